The text-helper tests only exercise the path where each helper finds something to do: a string that holds the special bytes, a substring in the middle of the text, a pattern that matches. The quiet cases, where a helper should leave its input alone, have no checks. The same goes for the boundary cases. The double comparisons are also tested only around zero, so nothing confirms that their tolerance stays absolute for large values. Extend the existing tests so these no-op, boundary and large-magnitude behaviours are pinned down too. A change that breaks them should then fail a test.

Each fact in this class checks one helper on one example that makes it act. Convert_StringWithSpecialChar gets a string where byte 26 appears at the start and at the end and byte 27 right after the first byte. FindSubstring is checked for a match three bytes in and for a clear miss. xSubstitution replaces every I followed by a digit. The CompareDouble pair is tested only with 0.0 as one of the arguments, apart from the single Small(1.0, 0.0) check. A helper could copy plain text wrongly, miss a match at the first byte, mangle non-matching input or switch to a relative tolerance, and every current assertion would still pass. I want to close those gaps inside the existing facts, not start new ones, because each case belongs to a helper that already has a fact.

For the conversion I add two cases. The first is text with neither special byte, "Vd=Vg", which should come out identical. The second is an empty string, which should come out empty. Today nothing shows that ordinary bytes pass straight through. Nothing shows that the terminator is written when there is nothing before it either. The destination still holds the previous result when the empty input runs, so a converter that forgot to terminate would leave "Vd=Vg" there and fail.

FindSubstring already has the buffer "Vd=Vg+Vg", where V sits at 0, d at 1, = at 2, V at 3, g at 4, + at 5, V at 6 and g at 7. "Vd" should give text itself and "+Vg" should give text + 5. Those are the two ends of the search that an off-by-one in the loop bounds would break. "vg" should give null, which pins down that the comparison is case-sensitive, as the strstr-style contract implies. Last, I shorten the text to "Vg" and search for "Vgs". A part longer than the text must not match, even though its prefix does. That catches a search that reads past the terminator. The part buffer is 8 bytes and "+Vg" needs only 4, so the buffers are large enough.

For the regex fact I keep the pattern I(\d) and the replacement Id$1. "Vg" has no match and should come back as "Vg". "I12" should give "Id12", because the group captures one digit and the 2 after it is left as it is. These two cases pin down that unmatched text is kept and that $1 means the captured group and nothing more.

The double comparisons need the most care. The existing checks use differences below and exactly at epsilon, 2^-52. I add the mirrored Equal(1e-16, 0.0), which should hold because the tolerance is on the size of the difference. I also add Small(-2.3e-16, 0.0), where the second value exceeds the first by 2.3e-16, which is more than epsilon. Small(0.0, 2.3e-16) is already expected to hold, so this case follows from the same rule.

The large-magnitude case is what really shows that the tolerance is absolute. 1e6 lies between 2^19 and 2^20, so neighbouring doubles there are 2^-33 apart, about 1.164e-10. The literal 1e6 + 1e-10 is about 0.86 of that spacing, so it rounds to the next double above 1e6 and does not collapse back to 1e6. Under an absolute rule the difference of about 1.16e-10 is far above epsilon. So Equal(1e6, next) is false, Small(1e6, next) is true and Small(next, 1e6) is false. A relative tolerance scaled by the values would be about 2.2e-10 at this size and would call them equal. I compute the values as constants with a comment that explains the spacing, so the intent does not hide behind a magic number. A helper call that may not exist on every target framework is not needed for this.

I considered moving the stray comment about Small, which sits after the assertions it describes. Still, it is accurate as it stands, and reorganising it is not part of this work, so I leave it. No existing assertion is loosened or removed. Every addition sits after the checks already there, apart from the two regex cases placed before the final RegexSearch check, so the existing cases run exactly as before.

What these cases pin down is this: plain text is copied verbatim and terminated, matches at both ends are found while longer or differently cased parts are not, unmatched regex input comes back unchanged, and the comparison tolerance does not grow with the values compared.

@@ -29,6 +29,14 @@
         Module1.Convert_StringWithSpecialChar(dest, source);
         // Byte 26 becomes deg and byte 27 becomes ohm, wherever they appear.
         Assert.Equal("degohmT=25deg", Text.Get(dest));
+        // Text without either byte is copied as it is, and an empty text stays empty even when
+        // dest still holds an earlier result.
+        Text.Put(source, "Vd=Vg");
+        Module1.Convert_StringWithSpecialChar(dest, source);
+        Assert.Equal("Vd=Vg", Text.Get(dest));
+        Text.Put(source, "");
+        Module1.Convert_StringWithSpecialChar(dest, source);
+        Assert.Equal("", Text.Get(dest));
     }
 
     [Fact]
@@ -41,6 +49,17 @@
         // The result points into the searched text, at the first Vg three bytes in.
         Assert.True(Module1.FindSubstring(text, part) == text + 3);
         Text.Put(part, "Is");
+        Assert.True(Module1.FindSubstring(text, part) == null);
+        // Matches at the very start and the very end are found, and the search is case-sensitive.
+        Text.Put(part, "Vd");
+        Assert.True(Module1.FindSubstring(text, part) == text);
+        Text.Put(part, "+Vg");
+        Assert.True(Module1.FindSubstring(text, part) == text + 5);
+        Text.Put(part, "vg");
+        Assert.True(Module1.FindSubstring(text, part) == null);
+        // A part longer than the text does not match, even when the text is its prefix.
+        Text.Put(text, "Vg");
+        Text.Put(part, "Vgs");
         Assert.True(Module1.FindSubstring(text, part) == null);
     }
 
@@ -86,6 +105,9 @@
         Text.Put(replacement, "Id$1");
         Assert.True(Module1.RegexSearch(target, pattern));
         Assert.Equal("Id1+Id2", Module1.xSubstitution("I1+I2", pattern, replacement));
+        // Text without a match comes back unchanged, and $1 holds only the one digit captured.
+        Assert.Equal("Vg", Module1.xSubstitution("Vg", pattern, replacement));
+        Assert.Equal("Id12", Module1.xSubstitution("I12", pattern, replacement));
         Text.Put(target, "Vg");
         Assert.False(Module1.RegexSearch(target, pattern));
     }
@@ -104,5 +126,17 @@
         // difference of 2.3e-16 clears that bound, while a difference of exactly epsilon or a
         // larger first value does not.
         Assert.False(Module1.CompareDouble_Small(1.0, 0.0));
+        // Equal does not depend on the argument order, and Small holds for a negative first value
+        // that lies more than epsilon below the second.
+        Assert.True(Module1.CompareDouble_Equal(1e-16, 0.0));
+        Assert.True(Module1.CompareDouble_Small(-2.3e-16, 0.0));
+        // The tolerance does not grow with the values. Near 1e6 neighbouring doubles lie 2^-33
+        // (about 1.16e-10) apart, so 1e6 + 1e-10 rounds to the next double up and differs from
+        // 1e6 by far more than epsilon.
+        const double large = 1e6;
+        const double nextLarge = 1e6 + 1e-10;
+        Assert.False(Module1.CompareDouble_Equal(large, nextLarge));
+        Assert.True(Module1.CompareDouble_Small(large, nextLarge));
+        Assert.False(Module1.CompareDouble_Small(nextLarge, large));
     }
 }
